The daily missions are picked once, when the mission manager is created. If the player's current set changes while the game runs, the old missions stay, the new ones never appear, and a finished old one can still be claimed. Each refresh should follow the player's current set, in its order. Missions that remain keep their objects, and screens can learn that the set changed. Missions already complete when they join, including at start, should not be announced. Other completions should be announced once all progress is updated. A mission no longer current has no reward to claim.

The constructor walks `player.CurrentDailyMissionIDs`, looks up each definition in the game model and adds a copy to `dailyMissionVOList`. `RefreshMissions` then only loops over that list and recomputes `progress`; it never looks at the player's current IDs again. The set is therefore frozen at construction, while the counts and the server's completion marks are read fresh on every refresh.

That matters because daily missions are, by their nature, replaced. PlayerManager builds one MissionManager from a player and later calls `RefreshMissions` and `RefreshAchievements` on it. If the player's IDs change between those calls, the list keeps yesterday's entries and measures them against today's counters. Whether the server really swaps the IDs on a live player object, rather than forcing a fresh login, still has to be checked, but the manager should not depend on the answer.

Take a player whose set is m1 and m2 and then becomes m2 and m3. Under the present lines the list stays m1, m2 after any number of refreshes, and m3 is never shown. With the new lines the next refresh yields m2, m3: m2 is the same object as before, m3 is created from its definition with its progress already filled in, and m1 is gone.

The simplest alternative is for the owner to build a new MissionManager whenever the day turns. I don't want that, because `OnRewardClaim` is an instance event and `dailyMissionVOList` is a public field, so anything holding the old manager or the old list would silently go stale. Keeping one manager and one list object, and changing only the list's content, is gentler on whatever already refers to them.

Within the manager I could also clear the list and recreate every mission on each refresh. That would break completion detection, which relies on comparing `complete` before and after the new progress is set on the same object. It would also detach any screen that holds a mission. So `SyncDailyMissions` reuses the existing object for an ID that remains and calls `CreateDailyMission` only for one that is new.

The reuse lookup skips objects already placed in the list being assembled. The present constructor would create two entries if an ID occurred twice, and I see no reason to alter that here. Without the extra condition, the second sync would place the first object twice and report a change that never happened. With it, two equal IDs keep their two objects and the comparison stays quiet.

An ID without a definition is skipped today, and it still is. The difference is that the lookup is repeated at each refresh, so a mission whose definition turns up later can join then. An ID that stays unknown contributes nothing to the assembled list, so it does not cause a change notice on every refresh either.

Announcements need a clear rule. At present the constructor calls `RefreshMissions`, and since the copies are new, a mission finished earlier goes from incomplete to complete right there and raises `OnMissionComplete`. The achievements just below it are handled the other way: their comment says that what was reached before is not announced. GoalCompleteHandler subscribes to both static events, so if it is already listening at that moment it gets old news for missions only.

I settle that by giving a new mission its progress at creation. Suppose a Fusion mission has quantity 5 and `DailyUnitsFused` is 5 when the manager is built. The present lines set progress to 1 and raise the event. The new lines also give progress 1, but no event, because the constructor merely syncs, and at the next refresh the mission already counts as complete. With 3 fusions the progress is 0.6 both ways, and reaching 5 later is still announced.

The same quiet entry suits a set that changes mid-session. The new IDs may arrive before the daily counters are reset, in which case yesterday's counts would make a brand new mission look finished and trigger a false announcement. The price is that a mission truly finished between its arrival and the first refresh gets no announcement. Its reward can still be claimed, so I accept that.

Order of events needs care once the list can change. Today `OnMissionComplete` is raised inside the loop over `dailyMissionVOList`. If a handler were to call back into a refresh, and that refresh replaced the content, the outer enumeration would throw. I therefore gather the newly completed missions first, then raise `OnDailyMissionsChange` if the set differs, and only then raise the completions. Handlers also see every mission up to date, which the present loop does not guarantee.

Claims need the same notion of what is current. `HasReward(MissionVO)` today asks only whether the mission is complete and not yet marked as claimed, so a screen that still holds m1 could claim it after it has left the set, and the server would probably refuse what the client has just given. I make `HasReward` check the player's IDs directly instead of the list, so the answer is right even between the change and the next refresh. `ClaimReward` begins with that check and so needs only its comment extended.

Two things about the server remain to be verified. One is that a completed mission stays in `CurrentDailyMissionIDs` until it is claimed; if it were taken out earlier, its reward could no longer be claimed, though the present constructor would also leave it out after a restart. The other is that the claimed marks are reset when an ID comes round again. I leave `RewardDailyMissionIDs` alone when a mission departs, because erasing a mark locally could permit a second claim if the set flickered.

A test should pin down the m1, m2 to m2, m3 case: same list object, same m2 object, the player's order, one change notice, and none on a second refresh. It should check that a mission complete at construction stays silent while one completed later is announced exactly once, after all progress is set. Finally, a completed mission whose ID has left the set should report no reward, and claiming it should neither give anything nor contact the server.

@@ -4,34 +4,52 @@
 
 /// <summary>
 /// The player's daily missions and achievements: progress from the player's stats, which rewards
-/// wait to be claimed, and the claims.
+/// wait to be claimed, and the claims. The daily missions follow the player's current set, which
+/// may change while the game runs.
 /// </summary>
 public class MissionManager
 {
 	public static event Action<AchievementVO, int> OnAchievementComplete;
 	public static event Action<MissionVO> OnMissionComplete;
 	public event Action OnRewardClaim;
-
+	/// <summary>
+	/// Raised by a refresh that changed which daily missions are listed, once all have their progress.
+	/// </summary>
+	public event Action OnDailyMissionsChange;
+
+	/// <summary>
+	/// The current daily missions in the player's order. When the set changes the manager changes the
+	/// content, not the list object, so it is safe to hold on to.
+	/// </summary>
 	public List<MissionVO> dailyMissionVOList = new List<MissionVO>();
 	private readonly Player _player;
 
 	public MissionManager(Player player)
 	{
 		_player = player;
-		foreach (string missionID in player.CurrentDailyMissionIDs)
-		{
-			MissionVO definition = GameModelManager.instance.gameModel.dailyMissionVOList.Find(m => m.missionID == missionID);
-			if (definition != null)
-			{
-				dailyMissionVOList.Add(new MissionVO { missionID = definition.missionID, missionType = definition.missionType, quantity = definition.quantity, reward = definition.reward });
-			}
-		}
-		RefreshMissions();
+		// The missions get their progress as they join the list; what was complete before is not announced.
+		SyncDailyMissions();
 		// The achievements count from the player's stats at once; what was reached before is not announced.
 		foreach (AchievementVO achievementVO in GameModelManager.instance.achievementVOList)
 		{
 			achievementVO.count = TotalCount(achievementVO.missionType);
 		}
+	}
+
+	/// <summary>
+	/// A daily mission made from its definition, with its progress so far; null when the game model
+	/// does not know the ID.
+	/// </summary>
+	private MissionVO CreateDailyMission(string missionID)
+	{
+		MissionVO definition = GameModelManager.instance.gameModel.dailyMissionVOList.Find(m => m.missionID == missionID);
+		if (definition == null)
+		{
+			return null;
+		}
+		MissionVO missionVO = new MissionVO { missionID = definition.missionID, missionType = definition.missionType, quantity = definition.quantity, reward = definition.reward };
+		missionVO.progress = DailyProgress(missionVO);
+		return missionVO;
 	}
 
 	private PlayerStats stats
@@ -53,6 +71,19 @@
 			case MissionType.RuneEnhance: return stats.DailyRuneEnhanced;
 			default: return 0;
 		}
+	}
+
+	/// <summary>
+	/// The daily mission's progress from 0 to 1; a mission the server marked complete is done.
+	/// </summary>
+	private float DailyProgress(MissionVO missionVO)
+	{
+		bool done;
+		if (_player.CompletedDailyMissionIDs.TryGetValue(missionVO.missionID, out done) && done)
+		{
+			return 1f;
+		}
+		return missionVO.quantity > 0 ? Math.Min(1f, (float)DailyCount(missionVO.missionType) / missionVO.quantity) : 0f;
 	}
 
 	/// <summary>
@@ -91,17 +122,62 @@
 	}
 
 	/// <summary>
-	/// Sets each daily mission's progress; a mission the server marked complete is done.
+	/// Brings the list in line with the player's current daily missions. A mission that stays keeps
+	/// its object, a new one is created, and one that is no longer current leaves the list.
+	/// Returns true when the list changed.
+	/// </summary>
+	private bool SyncDailyMissions()
+	{
+		List<MissionVO> current = new List<MissionVO>();
+		foreach (string missionID in _player.CurrentDailyMissionIDs)
+		{
+			MissionVO missionVO = dailyMissionVOList.Find(m => m.missionID == missionID && !current.Contains(m))
+				?? CreateDailyMission(missionID);
+			if (missionVO != null)
+			{
+				current.Add(missionVO);
+			}
+		}
+
+		bool changed = current.Count != dailyMissionVOList.Count;
+		for (int i = 0; i < current.Count && !changed; i++)
+		{
+			changed = current[i] != dailyMissionVOList[i];
+		}
+		if (changed)
+		{
+			dailyMissionVOList.Clear();
+			dailyMissionVOList.AddRange(current);
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Takes over the player's current daily missions and sets each one's progress. The events come
+	/// when all missions are up to date: first the change of the list, then each completed mission.
 	/// </summary>
 	public void RefreshMissions()
 	{
+		bool changed = SyncDailyMissions();
+		// Collected first, as a handler may refresh again and so change the list.
+		List<MissionVO> completed = new List<MissionVO>();
 		foreach (MissionVO missionVO in dailyMissionVOList)
 		{
-			bool done;
 			bool wasComplete = missionVO.complete;
-			missionVO.progress = _player.CompletedDailyMissionIDs.TryGetValue(missionVO.missionID, out done) && done ? 1f
-				: missionVO.quantity > 0 ? Math.Min(1f, (float)DailyCount(missionVO.missionType) / missionVO.quantity) : 0f;
-			if (missionVO.complete && !wasComplete && OnMissionComplete != null)
+			missionVO.progress = DailyProgress(missionVO);
+			if (missionVO.complete && !wasComplete)
+			{
+				completed.Add(missionVO);
+			}
+		}
+
+		if (changed && OnDailyMissionsChange != null)
+		{
+			OnDailyMissionsChange();
+		}
+		foreach (MissionVO missionVO in completed)
+		{
+			if (OnMissionComplete != null)
 			{
 				OnMissionComplete(missionVO);
 			}
@@ -136,12 +212,31 @@
 	}
 
 	/// <summary>
-	/// True when the mission is complete and its reward not claimed yet.
+	/// True when the mission is in the player's current set, also before the next refresh of the list.
+	/// </summary>
+	private bool IsCurrent(MissionVO missionVO)
+	{
+		foreach (string missionID in _player.CurrentDailyMissionIDs)
+		{
+			if (missionID == missionVO.missionID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the mission is current and complete and its reward not claimed yet.
 	/// </summary>
 	public bool HasReward(MissionVO missionVO)
 	{
+		if (!missionVO.complete || !IsCurrent(missionVO))
+		{
+			return false;
+		}
 		bool claimed;
-		return missionVO.complete && !(_player.RewardDailyMissionIDs.TryGetValue(missionVO.missionID, out claimed) && claimed);
+		return !(_player.RewardDailyMissionIDs.TryGetValue(missionVO.missionID, out claimed) && claimed);
 	}
 
 	public bool HasRewardMission()
@@ -160,7 +255,8 @@
 	}
 
 	/// <summary>
-	/// Gives the mission's reward, queueing its popup, and tells the server.
+	/// Gives the mission's reward, queueing its popup, and tells the server. Does nothing for a
+	/// mission without a waiting reward, such as one that is no longer current.
 	/// </summary>
 	public void ClaimReward(MissionVO missionVO)
 	{
